When the operation binding form is confirmed in update mode, the check on component ratios and quantities stops at the first component that fails and reports only that one. On an order with several wrongly bound components, the user has to press OK, fix one, press OK again and so discover the problems one at a time. Please report the failing components together, so they can be corrected in one pass. A very long list may be shortened if it says how many are left out. A single failure should look as it does today, and the tolerances must not change.

The validation groups the filled rows by item type and base line and walks the groups in a loop. A group whose ratio sum is above 1.01 or below 0.99 puts the SumIsNotEqual2 message in the status bar, cancels bubbling and returns false from inside the loop. The quantity branch does the same with QtyIsNotEqual2. The check itself is sound, but the early return means that nothing is learned about the groups after the first bad one.

Take an order with three components. Component A has a ratio sum of 0.96, component B has a ratio sum of 1 but a quantity sum of 98.5 against a full quantity of 100, and component C is correct. Today the user sees only the message for A. B comes to light only after A is repaired and OK is pressed again. With the new behaviour, the first press opens one box with two lines, the ratio message for A and the quantity message for B. When the box is closed, the message for A goes to the status bar.

I want to keep the loop and its conditions, and change only what happens on a failure. Each branch adds its translated text to a list called failures, and the decision is taken once, after the loop. If the list has entries, bubbling is cancelled, the failures are reported and the method returns false. If it is empty, the method reaches return true as before. The two message keys and their arguments, U_ItemCode, U_ItemType and U_BaseLine, stay the same, so no new translation is needed.

The simplest alternative is to leave the SetStatusBarMessage calls in place and just drop the early returns. That does not help much, because the status bar shows one message at a time and each failure would replace the one before it. The user would end up looking at the last failure instead of the first. Joining all texts into one status bar message is no better, since that line is short. A message box from the same Application object can hold several lines and stays open until the user has read it.

A box for a single failure would be an extra click for no gain, so one failure still goes only to the status bar, with the same text, duration and error flag. With two or more, the box comes first and the status bar message second. In that order the first failure is still on screen after the box is closed, when the user starts correcting. I cancel bubbling before the box opens, so the outcome of the event is already settled while the box is waiting.

The ratio branch needs a continue where it has a return now. Without it, a group wrong in both respects would go on to the quantity check and produce two lines, while the comment above the check says that such a group reports only the ratio message. I keep that rule, because a wrong ratio probably brings a wrong quantity with it and the second line would add little. The box therefore has at most one line per component.

An order can have many components, and a box with dozens of lines could outgrow the screen. I limit the list to 15 lines and add a closing line with the number left out. With 18 failures the box shows the first 15 and then "... +3", which needs no translation. With exactly 15 there is no closing line. One side effect is that the groups after a failure are now evaluated too, so the full quantity is probably looked up more often on a failed press. That is the same work a successful press already does.

The summary on the method says that the first failing group stops the loop, which becomes false, so it has to be reworded, and the header comment should mention the joint report. A test should pin down that A and B from the example both appear, in group order, and that bubbling is cancelled. It should also cover a single failure that opens no box, a group wrong in both ratio and quantity that gives one line, and the step from 15 to 16 failures. An order with no failing group must still return true without any message.

@@ -4,7 +4,8 @@
  * Button presses go to helpers that add, delete or clear selected input and output rows, with
  * picture-box images swapped between the press and its release. Before the OK button bubbles in
  * update mode, every component must have ratios summing to about 1 and quantities summing to about
- * its full quantity. Only then are the property grid values written back to the bean and loaded
+ * its full quantity; the components that do not are reported together. Only when all of them pass
+ * are the property grid values written back to the bean and loaded
  * into the parent form named in "FatherUID". The handler also limits the word-code
  * choose-from-list to the row's property and can split a component evenly across its operations.
  */
@@ -205,8 +206,8 @@
         /// Checks run only in update mode; other modes return true untouched. Each component group
         /// must have a ratio sum within 0.99 to 1.01 and a quantity sum within 1% of the full
         /// quantity. Example: three rows of 0.33 sum to 0.99 and pass, 0.32 each sum to 0.96 and
-        /// fail. With a full quantity of 100, a sum of 98.5 fails and 99.5 passes. The first
-        /// failing group stops the loop.
+        /// fail. With a full quantity of 100, a sum of 98.5 fails and 99.5 passes. All groups are
+        /// checked, and the failing ones are reported together after the loop.
         /// </summary>
         private bool ValidateIfRatioEqualsOneOrQuantityEqualsFullQuantity(Form form)
         {
@@ -218,6 +219,9 @@
                 // values as strings. Only filled rows count (the add buttons leave an empty one to fill).
                 var components = Mo.RoutingOperationInputOutput.Where(x => ((ChildBeans)x).IsRowFilled()).GroupBy(x => x.U_ItemType.ToString() + x.U_BaseLine.ToString()).ToList();
 
+                // One translated message per failing group, in group order.
+                var failures = new List<string>();
+
                 for (int i = 0; i < components.Count(); i++)
                 {
                     // The ratio check comes first, so a group wrong in both ratio and quantity
@@ -225,9 +229,8 @@
                     if (components[i].Sum(x => x.U_Ratio) > 1.01 || components[i].Sum(x => x.U_Ratio) < 0.99)
                     {
                         var error = components[i].First();
-                        ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_SumIsNotEqual2", new object[] { error.U_ItemCode, error.U_ItemType, error.U_BaseLine }), BoMessageTime.bmt_Medium, true);
-                        SetBubbleEvent(false);
-                        return false;
+                        failures.Add(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_SumIsNotEqual2", new object[] { error.U_ItemCode, error.U_ItemType, error.U_BaseLine }));
+                        continue;
                     }
 
                     // All rows in a group share item type and base line, so the first row is
@@ -237,14 +240,40 @@
                         components[i].Sum(x => x.U_Quantity) < fullQuantity * 0.99)
                     {
                         var error = components[i].First();
-                        ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QtyIsNotEqual2", new object[] { error.U_ItemCode, error.U_ItemType, error.U_BaseLine }), BoMessageTime.bmt_Medium, true);
-                        SetBubbleEvent(false);
-                        return false;
-                    }
-                }
-
+                        failures.Add(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QtyIsNotEqual2", new object[] { error.U_ItemCode, error.U_ItemType, error.U_BaseLine }));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    SetBubbleEvent(false);
+                    ReportComponentFailures(failures);
+                    return false;
+                }
             }
             return true;
+        }
+
+        // Keeps the message box within the screen on orders with many components.
+        private const int MaxListedFailures = 15;
+
+        /// <summary>
+        /// A single failure goes to the status bar only. Several failures are first listed in a
+        /// message box, one per line; beyond MaxListedFailures a last line gives the number left
+        /// out. The first failure then stays in the status bar after the box is closed.
+        /// </summary>
+        private void ReportComponentFailures(List<string> failures)
+        {
+            if (failures.Count > 1)
+            {
+                var lines = failures.Take(MaxListedFailures).ToList();
+                if (failures.Count > MaxListedFailures)
+                    lines.Add("... +" + (failures.Count - MaxListedFailures));
+
+                ConnectionHolder.Application.MessageBox(string.Join(Environment.NewLine, lines));
+            }
+
+            ConnectionHolder.Application.SetStatusBarMessage(failures[0], BoMessageTime.bmt_Medium, true);
         }
 
         /// <summary>
